The USB dialog gives a scan exactly one second. Its list is then filled with whatever has been found, even if the scan is still running, and the status text goes on saying that scanning is in progress. A slow scan can therefore look like an empty result.

Please make the dialog wait for the scan to end, for up to about ten seconds, showing the seconds waited. It should then say how many devices were found, that none were found, or that the scan did not finish. The controls may stay disabled for that longer wait; quick scans should feel as they do now.

The dialog starts scanUsbs on its own thread and relies on a one-second timer to collect the results. The tick handler never asks whether that thread has ended: it clears cbUsbs, copies Products in, sets the enabled state of the controls from IsOpen and stops the timer. One second is thus a guess at how long a scan takes, and nothing in the dialog notices when the guess is wrong. The thread object itself lives only in a local variable of btnScan_Click, so the handler has no way to check.

The second gap is the status label. btnScan_Click sets lbInfo to 正在扫描可连接的usb, and the tick does not touch it. Even after a perfectly good scan the dialog still claims to be scanning, and an empty combo box could mean that nothing is plugged in or that the scan is simply late. The user has no way to tell these apart, which is why I treat waiting and reporting as a single piece of work.

Take a scan that needs three and a half seconds and adds its two products only at the end. Today the tick at one second finds Products empty, leaves the combo box empty, re-enables Scan if the connection is closed, and stops. The two products never reach the list unless the user scans again. With the new handler, ticks one to three find the thread alive and show the scanning text followed by 1s, 2s and 3s. Tick four finds it ended, copies both products and shows 扫描完成, 找到usb: 2.

A quick scan keeps its present pace. If scanUsbs returns in 200 milliseconds with nothing found, the first tick sees a dead thread and falls through to the same copying code one second after the start, as today. The only difference is the label, which now reads 未找到可连接的usb instead of still claiming to scan.

The simplest alternative is a longer interval, but that makes every quick scan wait and only moves the guess. Joining the thread from the UI would freeze the window, which running the scan on a separate thread is meant to avoid. A completion callback would need to be marshalled back to the UI thread and would probably mean changing scanUsbs or wrapping it. Checking IsAlive from the existing Windows Forms timer needs none of that: the tick already runs where the controls may be touched, and the connection class stays as it is.

I don't want to wait without end, because the controls are disabled during a scan and a device driver could hang. MaxScanTicks is therefore 10. On the tenth tick the comparison scanTicks < MaxScanTicks is false, so the handler goes on even with the thread alive, lists what Products holds and shows 扫描未完成, with the number found added if it is above zero. I read IsAlive once, before copying, and pass that same value to the result text. If the thread ends during the copy, the message errs towards saying unfinished and never claims a complete list that was read too early.

The longer wait has a useful side effect. Today Scan becomes available after one second on a closed connection, so a second click can start another scanUsbs while the first is still working on Products. Now that can only happen after the limit has passed. I leave that remaining case alone, since refusing a rescan after a hang would take away the user's only way to try again. btnScan_Click resets scanTicks each time, so each scan gets its full allowance. The handler always has a thread to look at, because scanThread is assigned before the timer is started.

MyCtrl creates the dialog only when its comDlg is null and reads CurrProduct from it afterwards, so that property and the constructor keep their shape. If the user closes the dialog in the middle of a scan, the timer may tick on for a few more seconds in the hidden form, where today it ticks once; it still stops by the tenth tick. The new phrases go through SzUtil.Lang.PS like the existing ones. It probably returns the phrase itself when no translation exists, but that has to be checked, and translations may need adding. I append the number outside the lookup so that each phrase stays a fixed key.

A test should pin down four cases with a scan whose duration is controlled: a quick scan with products, a quick one without, one that ends between two ticks, and one that outlives the limit. For each it should check the label, the combo box contents and whether the timer has stopped. One further case with IsOpen true should confirm that the combo box, Connect and Scan stay disabled after the result appears, because that line is unchanged and still decides their state. The header comment and the one about a single tick per scan become false, so both are reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Lists the USB products known to a UsbCom and lets the user pick one to connect to, or ask to
  * disconnect. A scan starts UsbCom.scanUsbs on a new thread, disables the controls and starts a
- * one-second timer. The timer's tick copies Products into the combo box, selects the first entry,
- * re-enables the controls only when the connection is closed, and then stops itself. Load runs a
+ * one-second timer. While the scan runs, each tick shows the seconds waited. Once the scan ends, or
+ * after MaxScanTicks ticks, the tick copies Products into the combo box, selects the first entry,
+ * re-enables the controls only when the connection is closed, stops the timer and reports the
+ * outcome. Load runs a
  * scan at once, and Connect puts the selected text in CurrProduct with DialogResult OK.
  */
 using System;
@@ -13,6 +15,12 @@
     public partial class UsbComDlg : BaseComDlg {
         protected static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public string CurrProduct{get;set;}
+        // After this many ticks the dialog stops waiting and lists what has been found so far.
+        private const int MaxScanTicks = 10;
+        // The thread of the latest scan, kept so that the timer can see when it ends.
+        private System.Threading.Thread scanThread;
+        // Ticks since the latest scan started, one per second.
+        private int scanTicks;
         public UsbComDlg() {
             InitializeComponent();
         }
@@ -37,6 +45,14 @@
                 btnScan_Click(null, null);
         }
         private void scanTmr_Tick(object sender, EventArgs e) {
+            scanTicks++;
+            // Read once, before Products is copied, so that the outcome shown never claims a
+            // complete list that was read too early.
+            bool scanning = scanThread.IsAlive;
+            if (scanning && scanTicks < MaxScanTicks) {
+                lbInfo.Text = SzUtil.Lang.PS("正在扫描可连接的usb") + " " + scanTicks + "s";
+                return;
+            }
             cbUsbs.Items.Clear();
             for (int i = 0; i < (com as UsbCom).Products.Count; i++) {
                 cbUsbs.Items.Add((com as UsbCom).Products[i]);
@@ -45,8 +61,26 @@
             // While the connection is open, the combo box, Connect and Scan stay disabled, leaving
             // only Disconnect usable.
             cbUsbs.Enabled = btnOk.Enabled = btnScan.Enabled = !(com as UsbCom).IsOpen;
-            // Stopping the timer here makes each scan produce a single tick.
+            // The scan has ended or is no longer waited for, so no further tick is needed.
             scanTmr.Enabled = false;
+            showScanResult(!scanning);
+        }
+
+        /// <summary>
+        /// Tells the user how the scan ended and how many products the combo box now holds.
+        /// </summary>
+        private void showScanResult(bool finished) {
+            int count = cbUsbs.Items.Count;
+            string info;
+            if (!finished) {
+                info = SzUtil.Lang.PS("扫描未完成");
+            } else if (count == 0) {
+                info = SzUtil.Lang.PS("未找到可连接的usb");
+            } else {
+                info = SzUtil.Lang.PS("扫描完成");
+            }
+            if (count > 0) info += ", " + SzUtil.Lang.PS("找到usb") + ": " + count;
+            lbInfo.Text = info;
         }
 
         /// <summary>
@@ -73,10 +107,11 @@
         }
 
         private void btnScan_Click(object sender, EventArgs e) {
-            // scanUsbs runs on its own thread while the UI stays responsive, and the timer later
-            // reads the Products it fills.
-            System.Threading.Thread th_search = new System.Threading.Thread((com as UsbCom).scanUsbs);
-            th_search.Start();
+            // scanUsbs runs on its own thread while the UI stays responsive, and the timer watches
+            // that thread and then reads the Products it fills.
+            scanThread = new System.Threading.Thread((com as UsbCom).scanUsbs);
+            scanThread.Start();
+            scanTicks = 0;
             lbInfo.Text = SzUtil.Lang.PS("正在扫描可连接的usb");
             cbUsbs.Items.Clear();
             cbUsbs.Enabled = false;
